When the database fails while an address's events or attachments are being read, ws_get_address_remarks returns whatever it has so far, looking exactly like a complete answer. The event list can also stop early if work done for one row disturbs the database status. Callers need to know when remarks are missing. A failed event or attachment read should return ws_status -1 and a ws_message saying whether events, attachments or both are incomplete, while keeping the entries already collected. Only the fetch itself should decide when a list ends. Complete reads, empty lists, rejected logins and the site settings lookup stay as they are.

The method collects remarks through two cursors, events and then attachments, and both loops run on a single test: SQLCode equal to zero means a row, anything else means stop. That test is right for deciding whether to add an entry, but it folds two different endings into one. Reaching the end of the rows, which the platform signals with 100, and a failed fetch, which it signals with a negative code, both leave the loop the same way, and the method goes on to close the cursor as if nothing had happened.

The comment by the second close says as much: no separate error branch follows a failed open or fetch. The summary above the method adds that ws_status and ws_message keep their creation values on success. Put together, an accepted login followed by a broken read gives the same status and message as an accepted login followed by a complete read. The caller has no field to look at that tells the two apart, and a short list of remarks reads as a fact about the address.

Take an address with three event rows where the second fetch fails with -1. Today the first fetch gives 0 and one entry is added, the second gives -1 so nothing is added and the loop ends, the cursor is closed, and attachments are read next. The result holds one event and an untouched status. With the new behaviour the same one event is there, any attachments follow it, and ws_status is -1 with a message saying the event remarks could not be read completely.

There is a second way to lose rows, and it sits in the same test. The condition at the foot of each loop reads SQLCode again after the entry has been filled, and filling an entry calls other functions, c__f_encode_base64_string among them. SQLCode belongs to the shared sqlca transaction, so any function called in the body that runs a statement of its own replaces the code the fetch left behind. I think at least one call made for event rows probably does look something up, though that still has to be checked.

If such a lookup finds nothing and leaves 100, the numbers are plain. With three event rows, the first fetch gives 0, entry 1 is written, the lookup leaves 100, and the foot of the loop takes that for the end of the rows. The caller gets one event out of three. Once the outcome is taken straight after the fetch and held in a local, the lookup's 100 is ignored, the loop goes round again, and all three events arrive.

This matters for the reporting as well as for the row count. If I only added a failure check after the existing loops, a failed lookup in the body would end the loop and be reported as a failed event read, which would be the wrong diagnosis. With lb_row set right after each fetch, the loop can only be left by a fetch that did not return a row, so the code examined after the loop is always the code of that fetch. The two fixes therefore belong together.

The open needs its own treatment. Today a cursor that fails to open is still fetched from once, since a do-while always runs its body, and it is that fetch's code which ends the loop. I would rather not fetch from a cursor that never opened. Turning the loops into while loops that start from the outcome of the open skips them entirely in that case, and sqlca still carries the open's own code when the check after the loop looks at it. That lets one check after each loop cover both a failed open and a failed fetch.

The check has to run before the close. Closing a cursor is itself a statement on the same transaction and can reset the code, so asking afterwards could report a clean read when the last fetch had failed. Each outcome is stored in its own flag before its cursor is closed, which also means that opening the attachment cursor cannot wipe out what was learned about the events.

Whether a code counts as a failure is asked in four places: after each open and after each loop. I put that in one small private function which treats 0 and 100 as normal and everything else as failed. Writing the pair of comparisons out four times would invite one of them to forget 100, and that slip would turn every address with a finished list into an error. It takes no arguments, because the only thing it inspects is the current sqlca.

I considered stopping at the first failure and returning at once. That would drop attachments which are returned today even when the event read breaks, so a caller that now shows them would lose something. Carrying on and reporting at the end keeps every entry that can be had. It also makes it possible to say precisely which part is short, with one message for events, one for attachments and one for both.

For the status I use -1, set through ll_fail as the rejected login branch sets its own value. The login helper may use the same number for one of its outcomes, which still has to be checked. Even if it does, the message separates the cases, and what a caller needs first is a status different from the creation value. The message is fixed wording and carries no database error text, since that text is of little use to a web service consumer and varies with the driver.

The site settings select ahead of the event cursor stays outside this. It does not decide how many entries come back, and a singleton select can also report an error merely because more than one row matches. Treating that as a failed request could flip a working installation to an error status, so it deserves its own decision and not a side effect here.

Results for healthy reads do not move. An address with no events opens its cursor, runs the body once, gets 100, adds nothing and leaves the flag false. The same goes for attachments. With both flags false the final block is skipped, so ws_status and ws_message are left alone, as the summary promises for a complete read. The summary needs to state the new case too, and the comments about the do-while and the missing error branch have to be rewritten because they stop being true.

Tests should pin down a few cases: an empty address keeps the creation status; an event fetch failing on the second row gives one event, the attachments and -1; an attachment open failing after two events gives those two events, -1 and the attachment message; both reads failing gives the combined message. One more should make a call inside the event loop leave 100 on sqlca and check that the remaining events still arrive and that no failure is reported.

@@ -15,12 +15,40 @@
     #region Methods
 
     /// <summary>
-    /// Always returns a remarks object, never null. On success, ws_status and ws_message are left
-    /// as they were when the instance was created.
+    /// Tells whether the last statement on the shared transaction failed. A SQLCode of 0 is a
+    /// completed statement or a fetched row and 100 is the normal end of rows. Every other code is
+    /// a failure. It must be called before the cursor is closed, because the close is a statement
+    /// of its own and can replace the code.
+    /// </summary>
+    private static bool of_remarks_read_failed()
+    {
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+        {
+            return false;
+        }
+        if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(100)))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Always returns a remarks object, never null. When both lists are read to their end,
+    /// ws_status and ws_message are left as they were when the instance was created. When reading
+    /// the events or the attachments fails, ws_status is -1, ws_message names the incomplete part,
+    /// and the entries collected so far are still returned.
     /// </summary>
     [PBFunction("ws_get_address_remarks", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__request_remarks ws_get_address_remarks(PBString user_id, PBString password, PBLong address_id)
     {
+        // True while the latest fetch returned a row. Both cursor loops run on it.
+        bool lb_row = false;
+
+        bool lb_events_failed = false;
+
+        bool lb_attachments_failed = false;
+
         PBLong ll_fail = PBLong.DefaultValue;
 
         PBLong ll_key_id = PBLong.DefaultValue;
@@ -100,9 +128,11 @@
             // 'P'.
             dbCur1 = new DBCursor("__DBVARPrefix_c1", new string[] { "select key_id,key_class,event_datetime,event_type,responsible_code,event_desc    from sr_event_det    where (key_id = ", " and key_class = 'P')" }, new IPBValue[] { address_id }, c__traveller.GetCurrentApplication().sqlca);
             PBSQL.Open(PBSession.CurrentSession.rtthis, dbCur1);
-            // A do-while fetches before it tests, so an empty result set still runs the body once.
-            // The SQLCode check inside stops that last fetch from adding an entry.
-            do
+            // A cursor that did not open is never fetched from. After a good open the body runs at
+            // least once, even for an empty result set, and the lb_row check inside stops the last
+            // fetch from adding an entry.
+            lb_row = !of_remarks_read_failed();
+            while (lb_row)
             {
                 // The fetch reuses the current variables as slots, so the loop reads each column
                 // back from the array after the call.
@@ -115,8 +145,11 @@
                 ls_responsible_code = (PBString)lv_fetch_values[4];
                 ls_note_desc = (PBString)lv_fetch_values[5];
                 // Only a zero SQLCode counts as a fetched row. Any other code, such as end of rows
-                // or an error, adds nothing and also ends the loop.
-                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+                // or an error, adds nothing and also ends the loop. The code is taken straight
+                // after the fetch, because functions called below may run statements on the same
+                // transaction and replace it.
+                lb_row = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0));
+                if (lb_row)
                 {
                     ll_note_code++;
                     // action_id is only set when the fetched key_class column is not "R".
@@ -131,7 +164,9 @@
                     ((c__request_remark_details)st_remarks.req_remark_dets[st_remarks.req_remark_dets.Extend((int)ll_note_code)]).comment = c__f_encode_base64_string.f_encode_base64_string(ls_note_desc);
                 }
             }
-            while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)));
+            // SQLCode still belongs to the failed open or to the fetch that ended the loop, so this
+            // one check covers both.
+            lb_events_failed = of_remarks_read_failed();
             // The event cursor is closed before the attachment cursor is opened, so only one of
             // the two cursors is open at any time.
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)dbCur1);
@@ -139,7 +174,10 @@
             // Rows come back newest first, ordered by note_time and then note_date.
             dbCur2 = new DBCursor("__DBVARPrefix_c2", new string[] { "select action_id,note_code,note_time,note_desc,doc_name,officer_code    from sr_new_attach    where (sr_new_attach.request_id = ", " and sr_new_attach.action_id = ", ")   order by note_time desc,note_date desc " }, new IPBValue[] { address_id, address_id }, c__traveller.GetCurrentApplication().sqlca);
             PBSQL.Open(PBSession.CurrentSession.rtthis, dbCur2);
-            do
+            // The attachments are read even when the event read failed, so the caller gets every
+            // entry that is available.
+            lb_row = !of_remarks_read_failed();
+            while (lb_row)
             {
                 // Column order here differs from the event cursor: the description comes fourth
                 // and the document name fifth, matching the select list of sr_new_attach.
@@ -151,7 +189,9 @@
                 ls_note_desc = (PBString)lv_fetch_values[3];
                 ls_doc_name = (PBString)lv_fetch_values[4];
                 ls_responsible_code = (PBString)lv_fetch_values[5];
-                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+                // As in the event loop, the code is taken before anything else can replace it.
+                lb_row = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0));
+                if (lb_row)
                 {
                     // Numbering continues from the event loop without resetting, so attachment
                     // entries are appended after all event entries.
@@ -165,13 +205,32 @@
                     ((c__request_remark_details)st_remarks.req_remark_dets[st_remarks.req_remark_dets.Extend((int)ll_note_code)]).attachment = ls_doc_name;
                 }
             }
-            while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)));
-            // The cursor is closed only after the loop ends through a nonzero SQLCode. No separate
-            // error branch follows a failed open or fetch.
+            // The outcome is kept before the close, which can replace SQLCode.
+            lb_attachments_failed = of_remarks_read_failed();
             PBSQL.Close(PBSession.CurrentSession.rtthis, (DBDeclaration)dbCur2);
+            // A failed read does not discard the collected entries. The status and message tell
+            // the caller which part of the list may be short.
+            if (lb_events_failed || lb_attachments_failed)
+            {
+                if (lb_events_failed && lb_attachments_failed)
+                {
+                    ls_msg = new PBString("The event and attachment remarks could not be read completely.");
+                }
+                else if (lb_events_failed)
+                {
+                    ls_msg = new PBString("The event remarks could not be read completely.");
+                }
+                else
+                {
+                    ls_msg = new PBString("The attachment remarks could not be read completely.");
+                }
+                ll_fail = (PBLong)new PBInt(-1);
+                st_remarks.ws_status = ll_fail;
+                st_remarks.ws_message = ls_msg;
+            }
         }
         // The result from both branches is returned, holding either the login failure details or
-        // the request id and the collected remark entries.
+        // the request id, the collected remark entries and the details of any failed read.
         return st_remarks;
     }
 
